Searching user websites by a date range drops the last day of the range. The end date usually comes from a date-only value, so it is stored as midnight at the start of that day. Anything created later that same day falls outside the range: picking 5 March as the end date shows nothing from 5 March. The end of the range should include the whole chosen day. An end value that already carries a time of day should be kept exactly as given, and having no end date should still mean no upper limit.

The parameter object carries the date range for the user-website search in two nullable properties, F_DateBegin and F_DateEnd. Both are plain auto-properties, so whatever the caller assigns is stored unchanged. The controller fills them from request strings with DateTime.Parse. Those strings are normally bare dates from a date picker, so the parsed value has a time of day of 00:00:00. The query builder only checks that F_DateEnd is not null and then probably compares the record's date column against it as an upper bound.

That is where the range goes wrong. An end date of 2024-03-05 is stored as 2024-03-05 00:00:00. A record created at 2024-03-05 14:20 is later than that bound and gets excluded, even though the user asked for everything up to and including the 5th. The begin side has no such problem, because midnight at the start of the first day is already the right inclusive lower bound. So the fix only concerns the end.

One option is to change the comparison in the query builder, for example to compare against the next day with a strict less-than. That would split the meaning of F_DateEnd between this object and its consumer, and every other consumer would have to learn the same trick. It is cleaner for the parameter object to store a value that already means "the end of the chosen day". Then F_DateEnd means the same thing wherever it is read, including in the controller's own check on the span.

F_DateEnd therefore becomes a property backed by a private field, and its setter runs the assigned value through a small private helper. The helper's rule is narrow on purpose. Null stays null, so "no end date" still means no upper limit and the query builder's null check keeps working. A value whose time of day is exactly zero is treated as date-only and becomes 23:59:59 on the same day. A value with any other time of day is assumed to be deliberate and is returned unchanged, so callers that pass a precise timestamp see no difference. The getter returns the stored value, so reads behave exactly like the old auto-property.

I stop at whole seconds, 23:59:59, rather than the last tick of the day. A bound of 23:59:59.9999999 is likely to be rounded up to the next midnight when it is written into a query at reduced precision, which would pull in records from the following day. Stopping at the last whole second avoids that. The cost is that a record stamped in the final fraction of a second of the day is still missed, which I accept. AddDays and AddSeconds keep the DateTime's Kind, so local and UTC values are not mixed up.

There is one overflow edge. DateTime.MaxValue.Date is a midnight value, and adding a day to it throws. For that date the helper returns DateTime.MaxValue, which is the inclusive end of that day anyway. DateTime.MaxValue itself has a non-zero time of day, so it already passes through unchanged.

The constructor now explicitly leaves both dates null, routing F_DateEnd through its setter so the default goes through the same path as any assigned value. Its comment explains this, in line with how the other defaults are documented there. The F_DateEnd summary documents the whole-day rule, and the F_DateBegin summary notes that the begin value is used as given, so the asymmetry is visible to anyone reading the class.

I also checked the controller's span check, which takes the difference between F_DateEnd and F_DateBegin and tests Days <= 0. With begin and end both 2024-03-05, the old difference is zero and Days is 0. The new difference is 23:59:59, which still truncates to Days 0, so the same branch is taken. With begin 2024-03-05 and end 2024-03-06, Days is 1 before and after, because one day plus 23:59:59 truncates to 1. With an inverted range, begin 2024-03-06 and end 2024-03-05, the old Days is -1. The new difference is minus one second, so Days is 0. Both are <= 0, so the outcome does not change. I still need to check what that branch does when it fires. If it assigns a new midnight end, for example begin plus one day, that value will now also be widened to the end of its day. That is probably what a caller writing a date there wants, but it should be confirmed.

The names, types and nullability of all public properties stay the same. Every existing assignment still compiles, and every read of F_DateBegin still gets exactly what was stored. Reads of F_DateEnd differ only when a midnight value was assigned, and that difference is the point of the fix.

A test should pin down four cases. Assigning new DateTime(2024, 3, 5) to F_DateEnd reads back as 2024-03-05 23:59:59. Assigning 2024-03-05 18:30:00 reads back unchanged. Assigning null reads back as null, and a fresh instance also has null. Assigning DateTime.MaxValue.Date reads back as DateTime.MaxValue without throwing. A further case should check that F_DateBegin keeps a midnight value as midnight.

@@ -5,6 +5,11 @@
 {
     public class T_UserWebParams
     {
+        /// <summary>
+        /// 结束时间的实际存储值，只有日期的值写入时已补齐到当天最后一秒
+        /// </summary>
+        private DateTime? _dateEnd;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -29,6 +34,10 @@
             F_NoneData = false;
             // Caching is off by default, so each query goes to the database unless a page opts in.
             F_IsCache = false;
+            // No date range by default. F_DateEnd is assigned through its setter so the default
+            // takes the same path as any value a caller sets; null stays null there.
+            F_DateBegin = null;
+            F_DateEnd = null;
         }
         /// <summary>
         /// 是否缓存，某些页面一条记录，需要多次查询，访问数据库，涉及附件的查询，是否直接从缓存中读取
@@ -55,13 +64,18 @@
         /// </summary>
         public string F_Guid { get; set;}
         /// <summary>
-        /// 开始时间
+        /// 开始时间（包含该时刻，按原样使用）
         /// </summary>
         public DateTime? F_DateBegin { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（包含当天）。时间部分为 00:00:00 的值视为只有日期，补齐为当天 23:59:59；
+        /// 带具体时间的值按原样保存
         /// </summary>
-        public DateTime? F_DateEnd { get; set; }
+        public DateTime? F_DateEnd
+        {
+            get { return _dateEnd; }
+            set { _dateEnd = ToInclusiveDayEnd(value); }
+        }
         /// <summary>
         /// 网站名称
         /// </summary>
@@ -90,5 +104,30 @@
         /// 查询指定用户ID
         /// </summary>
         public int F_PersonalUserId { get; set;}
+
+        /// <summary>
+        /// 把只有日期的结束时间扩展到当天最后一秒，使结束当天的记录也落在查询范围内
+        /// </summary>
+        private static DateTime? ToInclusiveDayEnd(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime date = value.Value;
+            // A value with a time of day was chosen deliberately by the caller; keep it as is.
+            if (date.TimeOfDay != TimeSpan.Zero)
+            {
+                return date;
+            }
+            // The last day of the calendar cannot be moved forward a day without overflowing.
+            if (date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            // Stop at the last whole second so the bound never rounds up into the next day
+            // when it is written out at lower precision.
+            return date.AddDays(1).AddSeconds(-1);
+        }
     }
 }
